A search query carries a first day and an end, but cannot say whether a given message date falls within them, or whether the two leave nothing to search. Let the query answer both, so every search applies the same inclusive and exclusive bounds.

The header states the rule for the dates: Since is inclusive, Until is exclusive, both are midnights. The only use of the dates near IsEmpty is a test for null, so the rule exists there as prose and not as something a caller can ask. Whoever holds a message date against the query has to write the two comparisons again, and a slip between a strict and a non-strict one moves a message sent exactly at midnight to the wrong side. A query from 5 March until 3 March is a second gap: IsEmpty is false for it, because both dates are set, yet no date can satisfy it.

I put both answers on the query itself, next to IsEmpty, since it owns the two dates and their meaning. Widening IsEmpty to cover crossed dates is tempting but wrong: it means that nothing was asked for, and the local and server searches already branch on it. A crossed range is something asked for that cannot be met, so it gets its own answer and IsEmpty keeps its results. I make that answer a method rather than a property because a record prints its public properties in its generated text, and that text should not change.

Take Since as 1 March 00:00 and Until as 2 March 00:00, both at +01:00. Today the query offers no verdict on a date. With the new check, 1 March 00:00 at +01:00 is covered and 2 March 00:00 is not. A message stamped 1 March 23:30 UTC is not covered either, because DateTimeOffset compares instants and that one is already 00:30 on 2 March at +01:00. An open side sets no limit, so a query without dates covers everything.

For the empty range, a lifted comparison of Until with Since is false whenever either is null, which is the wanted result for a half-open range. Equal midnights count as empty, since the end is exclusive. Tests should pin down both boundary instants, a date in another offset, each open side, and crossed, equal and ordinary ranges. Existing callers are unaffected; having the searches use these answers is a separate step.

@@ -2,7 +2,8 @@
  * One planned mail search: free text, the filters of the search line, the account it is limited to
  * and the list's chip. The local search turns it into an FTS5 MATCH through Match, the server
  * search into its terms, and the list session takes its Scope. A Since is inclusive, an Until
- * exclusive, both midnights.
+ * exclusive, both midnights; Covers holds a date against them, RangeIsEmpty tells when they leave
+ * nothing in between.
  */
 using dorlerex.Core.Features.Mail.Services;
 
@@ -49,6 +50,20 @@
         && Since is null && Until is null && Folder is null && Chip == MailFilter.All;
 
     /// <summary>
+    /// Whether a message of this date lies in the days searched: at or after <see cref="Since"/>
+    /// and before <see cref="Until"/>. A side without a date sets no limit.
+    /// </summary>
+    /// <param name="date">The message's date, compared as an instant whatever its offset.</param>
+    public bool Covers(DateTimeOffset date) =>
+        (Since is null || date >= Since) && (Until is null || date < Until);
+
+    /// <summary>
+    /// Whether the dates exclude each other, so that no message can lie between them. Such a query
+    /// still asks for something and is not <see cref="IsEmpty"/>; with a side open it is false.
+    /// </summary>
+    public bool RangeIsEmpty() => Until <= Since;
+
+    /// <summary>
     /// The FTS5 MATCH expression for the words of the query, each filter aimed at its column; null
     /// when the query has no words.
     /// </summary>
